FlipSettings can report its two flags as one combined FlipResult, but it cannot take one back. Code that holds a FlipResult has to break it into separate flags before it can restore or apply it, and code that must bring an image from one flip state to another has to compare the flags itself. Let the settings be created from, set to and flipped by a combined result, and let them tell which flip leads to another state. This keeps the mapping between flags and results in one place. Existing callers must see no difference.

GetFlipResult turns the two private flags into one FlipResult: FlipXY when both are set, FlipX for horizontal alone, FlipY for vertical alone, and None otherwise. That is a one-way street. The header comment describes ApplyFlip as toggling one flag per call, and its signature takes a FlipOperation, so the value this class hands out is not a value it accepts. Anyone who stores or passes a FlipResult and later wants settings again has to know which member stands for which flag.

That knowledge is small, but it is easy to get wrong. FlipX belongs to the horizontal flag and FlipY to the vertical one, and a reader could take FlipX to mean a flip about the x axis, which would be the other flag. The class already makes the decision in one direction, so the opposite direction belongs beside it. Otherwise each consumer writes its own small table, and the tables can disagree.

A second need is close by. In the utility code, flipping works with a status it comes from as well as the one it goes to, reading flags such as VerticalFlip off the starting one. The question behind that is which flip turns one state into another, and the answer depends only on the two pairs of flags. It is natural for the settings to answer it, and to answer in the same FlipResult vocabulary that GetFlipResult uses.

So I want three abilities that fit together. SetFlipResult replaces the state with the one a result describes, with a constructor doing the same for a new object. An ApplyFlip overload takes a FlipResult and toggles whatever it contains. GetFlipResultTo returns the flip that leads from this object to a target. The useful property is that applying the result of GetFlipResultTo leaves the object with the target's flags.

Toggling is the right way to combine flips here. A horizontal and a vertical flip do not disturb each other, and the same flip twice cancels out, so the order never matters and each flag can be handled alone. That also makes the difference between two states simple: an axis needs flipping exactly when the two flags for that axis differ. No case table over four by four states is required.

Take settings with only the horizontal flag set, so GetFlipResult gives FlipX, and suppose a caller wants to add FlipXY. At present it must split that into a horizontal and a vertical operation and make two calls, ending with only the vertical flag set. With the new overload one call does it: FlipXY contains both axes, horizontal goes from true to false, vertical from false to true, and GetFlipResult reports FlipY.

For the difference, let the same horizontal-only settings be the start and vertical-only settings the target. Both flags differ, so GetFlipResultTo returns FlipXY, which is precisely the flip from the previous example. If start and target both have the two flags set, nothing differs and the answer is None, even though each state on its own reports FlipXY. At present a caller has to compare HorizontalFlip and VerticalFlip by hand to reach either answer.

GetFlipResultTo needs the same mapping from two booleans to a FlipResult that GetFlipResult holds, only with different booleans. I could copy the if chain, but two copies of that mapping are what I am trying to avoid. Moving the chain into a private static ToFlipResult with two parameters lets both methods share it. GetFlipResult passes its own two flags, and the order of the tests stays as it is, so all four combinations yield what they yield today.

For the way back I considered testing bits, since the name FlipXY suggests a combination of FlipX and FlipY. Nothing here establishes that the enum is declared with bit values, though, so masking would rest on a guess. Two small private predicates compare against the named members instead: horizontal is FlipX or FlipXY, vertical is FlipY or FlipXY. This is correct whatever numbers lie behind the names.

A value outside the four known members then contains neither axis. Applying it changes nothing, and setting it clears both flags, the same as None. I prefer that to throwing, because the class treats flips as plain display state and a stray value should not stop an image from being handled. For a null target, GetFlipResultTo returns None: with no state to reach, no flip is called for.

Construction needs some care. The class declares no constructor today, so callers rely on the implicit one, and the editor's flip command and the image options do write new FlipSettings() with no arguments. Declaring a constructor with a parameter would take the implicit one away and break them. I therefore declare an empty parameterless constructor as well, which leaves both flags at their default of false, just as before.

The overload shares its name with the existing ApplyFlip, but the parameter types are different enums, so a call with a FlipOperation still binds to the same method. Only a bare literal zero would be ambiguous, and that is an unlikely way to pass an operation. The header comment does need mending: it says ApplyFlip toggles one flag per call, which no longer holds for FlipXY. It should also name the new direction, so that a reader finds it.

Tests should pin the round trip first: for each of None, FlipX, FlipY and FlipXY, settings built from the value report that value again, and SetFlipResult overrides whatever flags were set earlier. Next, for all sixteen pairs of start and target, applying GetFlipResultTo must make the start equal the target while leaving the target alone. Applying any result twice should restore the start. Finally, a null target gives None, and settings made without arguments still report None.

@@ -1,7 +1,9 @@
 /*
- * Keeps horizontal and vertical flip flags and turns them into a single FlipResult. ApplyFlip
- * toggles one flag per call, so applying the same operation twice undoes it, and GetFlipResult
- * then reports the combined state. Init and Reset both clear the two flags. Equals compares only
+ * Keeps horizontal and vertical flip flags and converts them to and from a single FlipResult.
+ * ApplyFlip toggles one flag for a FlipOperation, or every flag contained in a FlipResult, so
+ * applying the same flip twice undoes it, and GetFlipResult then reports the combined state.
+ * SetFlipResult is the inverse of GetFlipResult, and GetFlipResultTo gives the flip that leads
+ * from this state to another one. Init and Reset both clear the two flags. Equals compares only
  * the two flags, so two distinct objects with the same flags are equal.
  */
 namespace minoTec.Interface
@@ -12,6 +14,22 @@
 
         private bool _horizontalFlip;
 
+        /// <summary>
+        /// Creates settings without any flip.
+        /// </summary>
+        public FlipSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with the flags described by the specified flip result.
+        /// </summary>
+        /// <param name="result"></param>
+        public FlipSettings(FlipResult result)
+        {
+            SetFlipResult(result);
+        }
+
         #region Properties
 
         public bool HorizontalFlip
@@ -57,28 +75,59 @@
         }
 
         /// <summary>
+        /// Replaces both flags with the ones described by the specified flip result.
+        /// </summary>
+        /// <param name="result"></param>
+        public void SetFlipResult(FlipResult result)
+        {
+            _horizontalFlip = ContainsHorizontal(result);
+            _verticalFlip = ContainsVertical(result);
+        }
+
+        /// <summary>
         /// Returns the flip result based on current horizontal and vertical settings.
         /// </summary>
         /// <returns></returns>
         public FlipResult GetFlipResult()
+        {
+            return ToFlipResult(_horizontalFlip, _verticalFlip);
+        }
+
+        private static FlipResult ToFlipResult(bool horizontal, bool vertical)
         {
             FlipResult result = FlipResult.None;
             // Both flags are tested first, so with both set the result is FlipXY rather than
             // FlipX. With neither flag set, None is kept.
-            if (_horizontalFlip == true && _verticalFlip == true)
+            if (horizontal == true && vertical == true)
             {
                 result = FlipResult.FlipXY;
             }
-            else if (_horizontalFlip == true)
+            else if (horizontal == true)
             {
                 result = FlipResult.FlipX;
             }
-            else if (_verticalFlip == true)
+            else if (vertical == true)
             {
                 result = FlipResult.FlipY;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the flip that leads from these settings to the target settings.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>FlipResult.None if the flags are the same or the target is null.</returns>
+        public FlipResult GetFlipResultTo(FlipSettings target)
+        {
+            if (target == null)
+            {
+                return FlipResult.None;
+            }
+            // An axis has to be flipped exactly when its flag differs between both settings.
+            return ToFlipResult(_horizontalFlip != target.HorizontalFlip,
+                _verticalFlip != target.VerticalFlip);
         }
 
         /// <summary>
@@ -103,6 +152,22 @@
         }
 
         /// <summary>
+        /// Apply the specified combined flip on top of the underlying settings.
+        /// </summary>
+        /// <param name="result"></param>
+        public void ApplyFlip(FlipResult result)
+        {
+            if (ContainsHorizontal(result))
+            {
+                _horizontalFlip = !_horizontalFlip;
+            }
+            if (ContainsVertical(result))
+            {
+                _verticalFlip = !_verticalFlip;
+            }
+        }
+
+        /// <summary>
         /// Verifies if both settings are equal.
         /// </summary>
         /// <param name="obj"></param>
@@ -131,5 +196,16 @@
             }
             return true;
         }
+
+        // Counterparts of ToFlipResult. Any value other than the named ones contains no flip.
+        private static bool ContainsHorizontal(FlipResult result)
+        {
+            return result == FlipResult.FlipX || result == FlipResult.FlipXY;
+        }
+
+        private static bool ContainsVertical(FlipResult result)
+        {
+            return result == FlipResult.FlipY || result == FlipResult.FlipXY;
+        }
     }
 }
